The persistence interface tells a caller how many outbound publishes still await confirmation, but there is no single way to ask whether the store holds any unfinished work at all. QoS 2 publishes received from the broker but not yet processed stay in the store too, and counting them means fetching the whole list. A client that wants to wipe persisted state on a clean shutdown cannot do so safely without repeating that check itself. Wanted: a way to count unprocessed inbound publishes, to ask whether anything is pending in either direction, and to clear only when nothing is. Every existing persistence implementation must keep working unchanged.

The interface splits reliability state into two halves. Outbound publishes sent to the broker and not yet confirmed are exposed through `PendingPublishesCount`, a cheap property documented as the number of messages sent but not confirmed. Inbound QoS 2 publishes that arrived and are waiting to be processed are only reachable through `GetUnprocessedInboundPublishes`, which hands back the full `List<InboundPublishTransaction>`. `Clear` is documented as clearing all data from the persistence, with no conditions.

That asymmetry is the gap. A caller that asks "is there anything left to finish?" gets half the answer from the property. For the other half it must fetch the list and read its count. Each caller then writes its own combination of the two, and a caller that only checks `PendingPublishesCount` before `Clear` silently throws away inbound publishes that were acknowledged with PUBREC but never processed. After such a clear, the broker's PUBREL has nothing to match, and the application never sees the message.

The obvious fix would be new members on `IPersistence` itself, for example an `UnprocessedInboundPublishesCount` property next to `PendingPublishesCount`. I am not taking that route. `FilePersistence` and `InMemoryPersistence` both implement the interface, and any new abstract member would stop them compiling until each is extended. Other implementations elsewhere in the program, or in users' code, would break the same way. Default interface members would avoid that, but this library targets older mobile runtimes and I cannot count on that language feature there.

Extension methods on `IPersistence` give callers the same call syntax while building purely on members every implementation already has. The behaviour is derived from the existing contract, so it stays consistent across implementations without any of them changing. I put the static class in the same file and namespace as the interface. Anyone who already has `using uPLibrary.Networking.M2Mqtt.Persistence;` picks the methods up without a further import. The file already imports `System`, `System.Collections.Generic`, the messages namespace and the transactions namespace, which covers `ArgumentNullException`, `List<T>` and `InboundPublishTransaction`. No new using is needed.

There are three helpers. `UnprocessedInboundPublishesCount` returns the number of entries from `GetUnprocessedInboundPublishes`. `HasPendingTransactions` is true when `PendingPublishesCount` is above zero or the inbound count is above zero. `ClearIfIdle` calls `Clear` only when `HasPendingTransactions` is false, and returns whether it cleared, so the caller knows if the state survived.

I considered having `HasPendingTransactions` use `GetOutboundTransactions().Count` instead of `PendingPublishesCount`. I prefer the property. Its documentation states exactly the meaning I want, and an implementation can answer it without building a list. That means one list fetch per check rather than two.

For edge cases, the interface declares that `GetUnprocessedInboundPublishes` returns a `List`, but nothing in the contract forbids null from a store that was never opened or has nothing on disk. I treat null as zero rather than throwing a `NullReferenceException` from a helper whose job is only to count. Extension methods can also be invoked on a null reference without the runtime stopping it. So each helper rejects a null `persistence` with an `ArgumentNullException` naming the parameter. `ClearIfIdle` does not check for null itself, because the first call it makes, `HasPendingTransactions`, already does.

The helpers do not lock anything. If another thread stores a transaction between the check and `Clear`, that transaction is cleared with the rest. The interface offers no way to make the pair atomic, so I say in the doc comment that the decision reflects state at the moment of the call. A caller that needs stronger guarantees should stop the client first, which is what a shutdown path does anyway.

Some comments need adjusting. The `PendingPublishesCount` summary only speaks of outbound messages, so I add a remark that inbound work is counted separately and that `HasPendingTransactions` covers both. The `GetUnprocessedInboundPublishes` summary gains a remark pointing to the count helper for callers that only need the number. The `Clear` summary warns that it discards unfinished transactions in both directions and points to `ClearIfIdle`. The existing summary lines stay as they are; I only add remarks.

Two examples show the difference. Say one outbound QoS 2 publish is awaiting PUBCOMP and two inbound publishes are awaiting processing. Today `PendingPublishesCount` gives 1 and `Clear` wipes all three, with nothing to warn the caller. With the helpers, `UnprocessedInboundPublishesCount()` gives 2, `HasPendingTransactions()` gives true, and `ClearIfIdle()` returns false and leaves all three stored. Now take an outbound side that has drained to 0 while one inbound publish is still unprocessed. A caller that checks only the property sees 0 and clears, losing the inbound message. `HasPendingTransactions()` still reports true because the inbound count is 1. Only when both sides reach 0 does `ClearIfIdle()` call `Clear` and return true.

None of the existing calls change meaning. `MqttClient` keeps calling `Clear`, `GetErrors`, `StoreOutboundPublishTransaction` and the rest directly. The Android client keeps projecting `GetOutboundTransactions` into payloads. `FilePersistence` and `InMemoryPersistence` need no new members.

Tests should run against `InMemoryPersistence`, since it is the simplest implementation. Cases to cover:
- A fresh store reports zero unprocessed inbound publishes and no pending work, and `ClearIfIdle` returns true.
- After `StoreInboundPublishTransaction`, the count is 1, pending is true, `ClearIfIdle` returns false, and `GetUnprocessedInboundPublishes` still returns the transaction.
- After `InboundPublishProcessed`, the count goes back to zero.
- A stored outbound transaction alone makes pending true.
- A stub implementation returning null from `GetUnprocessedInboundPublishes` yields a count of zero.
- Calling any helper on a null reference throws `ArgumentNullException`.

@@ -24,6 +24,10 @@
 		/// <summary>
 		/// Gets the number of messages that have been sent to the broker but haven't been confirmed.
 		/// </summary>
+		/// <remarks>
+		/// Inbound publishes that still have to be processed are not part of this count; use
+		/// <see cref="PersistenceExtensions.HasPendingTransactions"/> to check both directions at once.
+		/// </remarks>
 		int PendingPublishesCount { get; }
 
 		/// <summary>
@@ -92,6 +96,9 @@
 		/// <summary>
 		/// Gets all the stored InboundPublishTransaction, so iPublishes whose QoSLevel is 2 and that haven't been processed yet.
 		/// </summary>
+		/// <remarks>
+		/// When only the number is needed use <see cref="PersistenceExtensions.UnprocessedInboundPublishesCount"/>.
+		/// </remarks>
 		List<InboundPublishTransaction> GetUnprocessedInboundPublishes();
 
 		/// <summary>
@@ -108,6 +115,58 @@
 		/// <summary>
 		/// Clear all data from the persistance
 		/// </summary>
+		/// <remarks>
+		/// This discards unconfirmed outbound and unprocessed inbound transactions as well; use
+		/// <see cref="PersistenceExtensions.ClearIfIdle"/> to clear only when nothing is pending.
+		/// </remarks>
 		void Clear();
 	}
+
+	/// <summary>
+	/// Helpers to inspect the pending work held by an <see cref="IPersistence"/>
+	/// </summary>
+	public static class PersistenceExtensions
+	{
+		/// <summary>
+		/// Gets the number of inbound publishes (QoSLevel 2) that have been received but not processed yet.
+		/// </summary>
+		/// <param name="persistence"></param>
+		/// <returns></returns>
+		public static int UnprocessedInboundPublishesCount(this IPersistence persistence)
+		{
+			if (persistence == null)
+				throw new ArgumentNullException("persistence");
+
+			List<InboundPublishTransaction> unprocessed = persistence.GetUnprocessedInboundPublishes();
+			return unprocessed == null ? 0 : unprocessed.Count;
+		}
+
+		/// <summary>
+		/// Checks whether there are unconfirmed outbound publishes or unprocessed inbound publishes.
+		/// The result reflects the state at the moment of the call.
+		/// </summary>
+		/// <param name="persistence"></param>
+		/// <returns></returns>
+		public static bool HasPendingTransactions(this IPersistence persistence)
+		{
+			if (persistence == null)
+				throw new ArgumentNullException("persistence");
+
+			return persistence.PendingPublishesCount > 0 || persistence.UnprocessedInboundPublishesCount() > 0;
+		}
+
+		/// <summary>
+		/// Clears the persistence only when no transaction is pending in either direction.
+		/// </summary>
+		/// <param name="persistence"></param>
+		/// <returns>true if the persistence was cleared, false if pending transactions were kept</returns>
+		public static bool ClearIfIdle(this IPersistence persistence)
+		{
+			if (persistence.HasPendingTransactions())
+				return false;
+
+			persistence.Clear();
+			return true;
+		}
+	}
 }
